Build hands the audio, particle and skin behaviours placeholders only for a few field types: single clips, single particle systems, arrays of particle systems and single props. Any other public field on those scripts stays null, such as a sprite, an array of clips, an array or list of props, or a transform. When a game script reaches for one of them, the example crashes instead of playing. Every field of a kind the game uses should get named placeholders, whether single, in an array or in a list, while the fields filled today keep the same names and counts.

Fill walks the public instance fields of a behaviour and branches on the exact field type. An AudioClip gets a clip named after the field. A ParticleSystem gets a particle object. A ParticleSystem array gets seven of them, or eight when the field is called particlePaints. A GameObject gets a prop that is moved to (-3, 2, 0) and switched off. Every other field type falls through all four branches and is never set. Build calls Fill on the AudioManager, the ParticleManager and the SkinAnimation right after adding them, so any field those scripts declare outside the four handled shapes is still null when the game runs.

The cause is that each shape is written out by hand. Supporting a clip array would mean copying the particle-array branch with the element maker swapped. A sprite array would need another copy, then one for prop arrays, then one for lists. The count rule, eight for particlePaints and seven otherwise, is buried inside one of those branches, so every copy would repeat it or drift away from it. The file already makes sprites with new Sprite { name = ... } for the Player's looks, and it makes props and particles by name, so the kinds are easy to produce. What is missing is a way to combine a kind with a collection shape.

I want to keep two things apart: how to make one named placeholder of a given element type, and how to wrap some number of them in the field's container. A dictionary from type to a maker taking the name covers the first. It holds clips, sprites, particle systems, props, and transforms, which are a hidden prop's transform. One function covers the second. It looks the field type up directly. If that misses and the type is a one-dimensional array or a List of T, it looks up the element type instead and builds the container from count items named after the field plus the index. The counts live in a small name-keyed table holding particlePaints at 8, and any other field defaults to 7. That keeps today's numbers exactly as they are.

I considered simply adding more else-if branches to the existing chain. It would work for two or three new shapes, but each new element kind would multiply the branches by every container shape, and the particlePaints special case would have to be kept in sync in several places. The table approach needs one new line for a new kind and nothing at all for a new container of a known kind, so I prefer it.

For arrays I create the exact element type with Array.CreateInstance, because a field of type AudioClip[] cannot take an object[]. The makers return object, so I build an object array of items and copy it into the typed array. Array copying from an object array into a reference-typed array casts each element, and every maker returns the matching type. For lists I create the field's own List type through Activator and add the items through the non-generic IList, which List of T implements. That needs System.Collections, and the Dictionary needs System.Collections.Generic.

I must not add a plain using System. The file calls Object.Instantiate, and with System imported alongside UnityEngine the name Object becomes ambiguous between the engine's Object and System.Object. So Type, Func, Array and Activator are written fully qualified as System.Type and so on.

The prop creation moves into its own helper so the GameObject maker and the Transform maker share it. The position (-3, 2, 0) and the SetActive(false) stay exactly as they are now. The comment in Build that says Fill leaves every prop inactive remains true, because props inside arrays, lists or behind a transform field also come from that helper. Particle stays as it is and is now reached through the table.

Here is an example that is unchanged. For a ParticleSystem array field named particlePaints, the present code builds eight particles named particlePaints0 through particlePaints7. The new code finds no maker for the array type itself, takes ParticleSystem as the element, reads 8 from the count table and builds the same eight names in the same order, because Enumerable.Range drives the creation from 0 upward in both versions. A ParticleSystem array under any other name still gets seven, so whatever the ParticleManager or the tests already rely on comes out the same.

Here is an example that changes. Suppose a behaviour declared a public GameObject array named clouds. Today it stays null. With the new lines it gets seven hidden props named clouds0 through clouds6, each at (-3, 2, 0). A public List of AudioClip named steps would likewise get a list of seven clips named steps0 through steps6. A lone Sprite field gets one sprite named after the field.

Some edge cases need care. A multi-dimensional array reports IsArray but cannot be built as one-dimensional, so the element-type helper returns null for a rank other than one and the field is skipped, as it is today. A generic type that is not List, a dictionary for instance, also returns null and stays untouched. Value-typed fields such as floats or bools have no maker and keep their defaults, which matters because overwriting a tuned volume or speed with anything would change the game. A field typed as a base class such as Component or Object does not match, because the lookup is by exact type. I prefer that to guessing which component to create.

The lambda that builds the items captures the local maker that TryGetValue writes. That is an ordinary local and safe to capture. I declare it and the count explicitly rather than with out var, to stay within the language level the rest of the file is clearly written to. The static tables sit at the top of the class and reference only static methods, so field initialisation order is no concern.

One behaviour does change on purpose. Scripts that had fields of the newly covered kinds now receive objects where they had null. If a script guards such a field with a null check, that path now runs. For props, any extra hidden objects in the scene are untagged and carry no behaviours, so tag searches and frame steps over them should be harmless. Whether the scripts really hold such fields still has to be checked against the behaviours, but the filling is harmless either way. The file header gains a clause naming the covered kinds.

A test should pin down that each of the existing fields keeps its name and count, particularly the eight particlePaints and seven for the other particle arrays. It should also check that a behaviour with a sprite, a clip array, a prop list and a transform field gets each filled with the expected names, that the props are inactive at (-3, 2, 0), and that a float field keeps its value.

@@ -2,10 +2,13 @@
  * Builds a fresh scene for the game's scripts and lets the example fire at balls. Build resets the
  * host, adds a tagged main camera, fills the Player with placeholder looks and ball and coin
  * prefabs, and gives the audio, particle and skin behaviours named placeholders through
- * reflection. Spawn then copies a ball prefab into the scene. Fire copies the shot prefab and
+ * reflection: clips, sprites, particle systems, props and their transforms, singly or in arrays
+ * and lists. Spawn then copies a ball prefab into the scene. Fire copies the shot prefab and
  * hands its trigger to the target by message, since no physics runs. Build has to run before Spawn
  * and Fire, which read Player and Shot.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -22,6 +25,23 @@
     public static AudioSource Audio;
     public static GameObject Shot;
     public static GameObject Edge;
+
+    // How many placeholders each array or list field gets, by field name; any other gets 7.
+    private static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
+    {
+        { "particlePaints", 8 },
+    };
+
+    // One named placeholder of each kind the behaviours hold. Props start hidden, and a
+    // transform field gets a hidden prop's transform.
+    private static readonly Dictionary<System.Type, System.Func<string, object>> Makers = new Dictionary<System.Type, System.Func<string, object>>
+    {
+        { typeof(AudioClip), name => new AudioClip { name = name } },
+        { typeof(Sprite), name => new Sprite { name = name } },
+        { typeof(ParticleSystem), name => Particle(name) },
+        { typeof(GameObject), name => Prop(name) },
+        { typeof(Transform), name => Prop(name).transform },
+    };
 
     public static void Build()
     {
@@ -101,25 +121,59 @@
         return child;
     }
 
-    // Sets each clip, particle and prop field, named after the field; props start hidden.
+    // Sets each field whose type has a placeholder, named after the field; props start hidden.
     private static void Fill(MonoBehaviour behaviour)
     {
         foreach (var field in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (field.FieldType == typeof(AudioClip))
-                field.SetValue(behaviour, new AudioClip { name = field.Name });
-            else if (field.FieldType == typeof(ParticleSystem))
-                field.SetValue(behaviour, Particle(field.Name));
-            else if (field.FieldType == typeof(ParticleSystem[]))
-                field.SetValue(behaviour, Enumerable.Range(0, field.Name == "particlePaints" ? 8 : 7).Select(i => Particle(field.Name + i)).ToArray());
-            else if (field.FieldType == typeof(GameObject))
-            {
-                var prop = new GameObject(field.Name);
-                prop.transform.position = new Vector3(-3, 2, 0);
-                prop.SetActive(false);
-                field.SetValue(behaviour, prop);
-            }
+            var value = Placeholder(field.FieldType, field.Name);
+            if (value != null)
+                field.SetValue(behaviour, value);
         }
+    }
+
+    // A placeholder for a field of this type, or null when the type has none. An array or list
+    // gets one element per slot, each named after the field and its index.
+    private static object Placeholder(System.Type type, string name)
+    {
+        System.Func<string, object> make;
+        if (Makers.TryGetValue(type, out make))
+            return make(name);
+        var element = ElementType(type);
+        if (element == null || !Makers.TryGetValue(element, out make))
+            return null;
+        int count;
+        if (!Counts.TryGetValue(name, out count))
+            count = 7;
+        var items = Enumerable.Range(0, count).Select(i => make(name + i)).ToArray();
+        if (type.IsArray)
+        {
+            var array = System.Array.CreateInstance(element, count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+        var list = (IList)System.Activator.CreateInstance(type);
+        foreach (var item in items)
+            list.Add(item);
+        return list;
+    }
+
+    // The element type of a one-dimensional array or of a List<T>, or null for any other type.
+    private static System.Type ElementType(System.Type type)
+    {
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    private static GameObject Prop(string name)
+    {
+        var prop = new GameObject(name);
+        prop.transform.position = new Vector3(-3, 2, 0);
+        prop.SetActive(false);
+        return prop;
     }
 
     private static ParticleSystem Particle(string name) => new GameObject(name).AddComponent<ParticleSystem>();
